GetModuleDefinitionDocRevision treats a doc revision whose issuer and label are both blank as a real one and returns a lone ";". If such a revision is the latest in the definition file, it even displaces a good revision from the project, and it is logged as found. A revision that names neither issuer nor label should count as missing on both sides: the usual "missing" message is submitted, and the other side's revision is used if there is one. Revisions with at least one value must keep today's result. The method also mixes reading, formatting and selection, so please restructure it around one shared rule.

GetModuleDefinitionDocRevision does three jobs in one body. It reads the latest doc revision of the referenced definition element in the project, it reads the latest one from the definition file, and it then chooses between the two strings. Each side builds its string on its own by joining issuer and label with a semicolon, and the selection at the end only asks whether the two strings differ and whether a string is empty.

That last test is where the problem shows. A joined string is never empty, because the semicolon is always in it. On the project side the only condition is that latestDocRevision is not null, so a revision with no issuer and no label becomes ";". On the file side the code checks that the ISSUED-BY and REVISION-LABEL elements exist, but not that they hold any text, so two empty elements also give ";".

The file side has the worse consequence. Suppose the project's latest revision is issued by "team" with label "R1", and the file's latest revision has both elements but no text in them. Today projectDefinitionDocRevision is "team;R1" and moduleDocRevision is ";". The file string is not empty and differs from the project string, so the method returns ";" and the useful value is lost. With the new rule the file side yields an empty string, and the method returns "team;R1".

The second example concerns the project side alone. The project's latest revision has neither issuer nor label, and no definition filename is set. Today the method returns ";" and submits LatestDocRevisionLogMessage with that value, as if something had been found. Afterwards it returns an empty string and submits ModuleDefinitionHasNoDocRevision, which describes the situation correctly. According to the returns comment, the value becomes the part after the colon in an identifier, so that identifier then ends in ":" instead of ":;".

I put the rule where the string is built, in a small FormatDocRevision that both sides call. It returns an empty string when both inputs are null or empty, and otherwise joins them exactly as before. The alternative is to compare with ";" in the selection at the end, but by then the wrong log message has already gone out and the correct one has been skipped. Deciding at the point of formatting lets the messages and the selection rely on the same emptiness test.

Half-filled revisions need a deliberate decision. A project revision with issuer "team" and no label gives "team;" today, and it keeps doing so. The same holds for a file whose ISSUED-BY says "team" and whose REVISION-LABEL element is empty. Such a string still carries information, and it may already be part of an identifier somewhere, so rejecting it would change more results than this problem justifies. Only the case with no information at all changes.

I also keep the file side's stricter requirement that both elements exist. If REVISION-LABEL is absent altogether, the file revision stays empty, as it does now. This means an absent element and an empty element are still treated differently when the other one has text. That is a slight asymmetry, but removing it would alter results in one direction or the other, and nothing in this problem calls for that.

The messages follow from the new structure. On the project side the string is built first, and then a check on the string decides between the log message and ModuleDefinitionHasNoDocRevision. This covers a null latestDocRevision and a blank one with the same branch, because the variable starts out empty. On the file side the log message and CouldNotGetDocRevisionFromFileMessage become the two branches of one condition, so exactly one of them is submitted whenever a definition filename is set.

The selection code can shrink considerably. Today it has three conditions: an empty file string returns the project string, a differing file string returns the file string, and equal non-empty strings return the project string. In the last case the two values are identical, so it does not matter which one is returned. The whole block therefore means that the file string wins unless it is empty, and a single conditional expression says exactly that without changing any outcome.

I split the body into one private method per side, so the public method only reads both and chooses. Both sides have to be read every time, even when the file already provides the result, because each of them submits messages that are currently submitted regardless of the other. The project side also has to stay first so that the order of the messages is preserved. It would be tempting to skip the project when the file has a revision, and a comment warns against that.

Reading the XML is a separate step again. The present nesting goes through the module node, its ADMIN-DATA child, the latest revision node and the two elements, and every level that fails simply leaves the string empty. In a method of its own, each of these checks becomes an early return of an empty string. The conditions themselves are the same ones, including the check for ADMIN-DATA before ModuleConfigHelper.GetLatestDocRevisionNode is called, so that helper is never asked about a node it is not given today.

For callers, the signature and visibility of GetModuleDefinitionDocRevision stay the same, and the new methods are private. BswPluginManagerPart calls it with a context in two places, and both calls compile unchanged. The difference those calls can notice is limited to the cases that involve a blank revision. If an identifier ending in ":;" has been saved in a project, a comparison with the newly computed value would probably no longer match, and that is worth checking before release.

One assumption concerns types. The shared formatter takes strings, while the present concatenation would accept any type. InnerText is a string, and the IssuedBy and RevisionLabel properties of ModuleConfigHelper.DocRevision are most likely strings too, since they are joined directly into the result. The formatter treats null like an empty string, which matches how concatenation already behaves for a half-filled revision.

Tests should pin down the blank revision on each side separately. A file with empty ISSUED-BY and REVISION-LABEL elements next to a project revision "team;R1" must return "team;R1" and submit CouldNotGetDocRevisionFromFileMessage. A blank project revision without a definition filename must return an empty string and submit ModuleDefinitionHasNoDocRevision. Beside these, the existing behaviour deserves cases as well: a file revision that differs from the project's wins, equal revisions return the shared value, and "team;" survives on both sides.

@@ -5,7 +5,8 @@
  * macros through ResolveWorkingDirMacros. Relative paths are then resolved against the plugin
  * manager's BSW definition folder, and the module's node is taken from the file's module table.
  * Missing admin data, missing doc revisions and unreadable file revisions are reported as
- * messages, and the method still returns whatever was found.
+ * messages, and the method still returns whatever was found. A doc revision that names neither an
+ * issuer nor a label counts as missing.
  */
 using System;
 using System.IO;
@@ -33,14 +34,32 @@
         /// ECUC 5.1 DocRevision are the last changes in an definition file.
         /// This method returned the combination of the latest revision label and issued by.
         /// This reflects the Entity.SelectDocRevision(DocRevisionFilterEnum.latest) how it is stored in the file.
-        /// It first checks the definition in the project, then the file itself.
+        /// It first checks the definition in the project, then the file itself. The file's revision
+        /// is returned if there is one, otherwise the project's. A revision with neither issuer nor
+        /// label does not count on either side.
         /// </summary>
         /// <param name="moduleConfiguration"></param>
         /// <returns>The docRevision part of then BSWI Identifier (RefinedModuleDefinition = DefinitionReference + ":" + DocRevision</returns>
         public static string GetModuleDefinitionDocRevision(IEcucModuleConfigurationValues moduleConfiguration)
         {
+            // Both sides are always read, project first, so that each one submits its own messages
+            // even when the other side provides the result.
+            string projectDefinitionDocRevision = GetProjectDocRevision(moduleConfiguration);
+            string moduleDocRevision = GetDefinitionFileDocRevision(moduleConfiguration);
+
+            // Selection rule: the file revision wins whenever there is one. Otherwise the project
+            // revision is used, even if it is also empty.
+            return string.IsNullOrEmpty(moduleDocRevision) ? projectDefinitionDocRevision : moduleDocRevision;
+        }
+
+        /// <summary>
+        /// Returns the latest doc revision of the referenced module definition element in the
+        /// project, or an empty string if there is none. Missing admin data and a missing or blank
+        /// doc revision are submitted as messages.
+        /// </summary>
+        private static string GetProjectDocRevision(IEcucModuleConfigurationValues moduleConfiguration)
+        {
             string projectDefinitionDocRevision = string.Empty;
-            string moduleDocRevision = string.Empty;
             // The project-side revision is read from the referenced module definition element. If
             // the reference does not resolve, that part stays empty.
             var referencedModuleConfiguration =  moduleConfiguration.DefinitionRef.Value;
@@ -58,9 +77,10 @@
                                         dr.Date.Value ?? default(DateTime))));
                     if (latestDocRevision != null)
                     {
-                        // The result has the form IssuedBy;RevisionLabel. For example, issued by
-                        // "team" with label "R1" gives "team;R1".
-                        projectDefinitionDocRevision = latestDocRevision.IssuedBy + ";" + latestDocRevision.RevisionLabel;
+                        projectDefinitionDocRevision = FormatDocRevision(latestDocRevision.IssuedBy, latestDocRevision.RevisionLabel);
+                    }
+                    if (!string.IsNullOrEmpty(projectDefinitionDocRevision))
+                    {
                         BswPluginManagerMessages.LatestDocRevisionLogMessage(moduleConfiguration.DefinitionReference(), "project", projectDefinitionDocRevision).Submit();
                     }
                     else
@@ -74,51 +94,46 @@
                 }
             }
             
-            // also get the docRevision from the definition file
+            return projectDefinitionDocRevision;
+        }
+
+        /// <summary>
+        /// Returns the latest doc revision of the module in its definition file, or an empty string
+        /// if no definition filename is set or no doc revision can be read from the file. The
+        /// latter is submitted as a message.
+        /// </summary>
+        private static string GetDefinitionFileDocRevision(IEcucModuleConfigurationValues moduleConfiguration)
+        {
+            string moduleDocRevision = string.Empty;
             if (!string.IsNullOrEmpty(moduleConfiguration.DefinitionFilename.Value))
             {
-                var moduleDefinitionXmlNode = GetModuleDefinitionXmlNode(moduleConfiguration);
-
-                // The file's revision is read only when the module node exists and has an
-                // ADMIN-DATA child. Both the label and the issuer must be present, otherwise it
-                // stays empty.
-                if (moduleDefinitionXmlNode != null && moduleDefinitionXmlNode["ADMIN-DATA"] != null)
-                {
-                    var latestDocRevisionNode = ModuleConfigHelper.GetLatestDocRevisionNode(moduleDefinitionXmlNode);
-                    if (latestDocRevisionNode != null)
-                    {
-                        var moduleRevisionLableNode = latestDocRevisionNode["REVISION-LABEL"];
-                        var moduleIssuedByNode = latestDocRevisionNode["ISSUED-BY"];
-                        if (moduleIssuedByNode != null && moduleRevisionLableNode != null)
-                        {
-                            moduleDocRevision = moduleIssuedByNode.InnerText + ";" + moduleRevisionLableNode.InnerText;
-                            BswPluginManagerMessages.LatestDocRevisionLogMessage(moduleConfiguration.DefinitionReference(), moduleConfiguration.DefinitionFilename.Value, moduleDocRevision).Submit();
-                        }
-                    }
-                }
-                if (string.IsNullOrEmpty(moduleDocRevision))
+                moduleDocRevision = GetDocRevisionFromXmlNode(GetModuleDefinitionXmlNode(moduleConfiguration));
+                if (!string.IsNullOrEmpty(moduleDocRevision))
+                {
+                    BswPluginManagerMessages.LatestDocRevisionLogMessage(moduleConfiguration.DefinitionReference(), moduleConfiguration.DefinitionFilename.Value, moduleDocRevision).Submit();
+                }
+                else
                 {
                     BswPluginManagerMessages.CouldNotGetDocRevisionFromFileMessage(moduleConfiguration.DefinitionReference(), moduleConfiguration.DefinitionFilename.Value).Submit();
                 }
             }
 
-            // Selection rule: with no file revision the project revision is used, even if it is
-            // also empty. A file revision that differs from the project revision wins. When both
-            // are equal, the shared value is returned.
-            if (string.IsNullOrEmpty(moduleDocRevision))
-            {
-                return projectDefinitionDocRevision;
-            }
-            if (!string.Equals(moduleDocRevision, projectDefinitionDocRevision))
-            {
-                return moduleDocRevision;
-            }
-            if (!string.IsNullOrEmpty(projectDefinitionDocRevision))
-            {
-                return projectDefinitionDocRevision;
-            }
-
             return moduleDocRevision;
+        }
+
+        /// <summary>
+        /// Joins issuer and label to the form IssuedBy;RevisionLabel. For example, issued by "team"
+        /// with label "R1" gives "team;R1". If only one of them is set, the other side of the
+        /// semicolon stays blank. If neither is set, the result is an empty string instead of a
+        /// lone semicolon, so that callers can treat the revision as missing.
+        /// </summary>
+        private static string FormatDocRevision(string issuedBy, string revisionLabel)
+        {
+            if (string.IsNullOrEmpty(issuedBy) && string.IsNullOrEmpty(revisionLabel))
+            {
+                return string.Empty;
+            }
+            return issuedBy + ";" + revisionLabel;
         }
 
         /// <summary>
@@ -181,5 +196,30 @@
             }
             return moduleNode;
         }
+
+        /// <summary>
+        /// Reads the latest doc revision from a module's node in the definition file. Returns an
+        /// empty string when the node is null or has no ADMIN-DATA child, when there is no doc
+        /// revision, when the issuer or label element is missing, or when both are blank.
+        /// </summary>
+        private static string GetDocRevisionFromXmlNode(XmlNode moduleDefinitionXmlNode)
+        {
+            if (moduleDefinitionXmlNode == null || moduleDefinitionXmlNode["ADMIN-DATA"] == null)
+            {
+                return string.Empty;
+            }
+            var latestDocRevisionNode = ModuleConfigHelper.GetLatestDocRevisionNode(moduleDefinitionXmlNode);
+            if (latestDocRevisionNode == null)
+            {
+                return string.Empty;
+            }
+            var moduleRevisionLableNode = latestDocRevisionNode["REVISION-LABEL"];
+            var moduleIssuedByNode = latestDocRevisionNode["ISSUED-BY"];
+            if (moduleIssuedByNode == null || moduleRevisionLableNode == null)
+            {
+                return string.Empty;
+            }
+            return FormatDocRevision(moduleIssuedByNode.InnerText, moduleRevisionLableNode.InnerText);
+        }
     }
 }
